The arena overlay test only follows a match that goes to sudden death. Nothing checks that a side already ahead on crowns at the 180 second mark simply wins, with no overtime banner or red edge shade, so a match that always went to overtime would go unnoticed. The existing shade check also passes when no shade exists at all. Cover the decided match through to its results screen, and make the shade check require both split views.

The present test lets the match reach sudden death with both sides level, and only then fells the tower with index 4. It expects winner 0, the ending ArenaMatchEnd.SuddenDeath and the text RED VICTORY. That pins one side of the crown comparison at full time. If the rules ignored crowns and always went to overtime, every assertion here would still hold, because the only crown is taken after overtime has begun.

The shade check has a separate hole. It passes the result of FindObjectsOfType for ArenaOvertimeShade straight to Assert.All, which succeeds on an empty sequence. With no shades in the scene, the lambda never runs and the line passes; with one shade at strength 0.95 it passes too, although one split view has none. I want the count pinned at two first, matching the two SUDDEN DEATH! banners expected just above. Then zero shades fails as 0 against 2, one fails as 1 against 2, and two shades at 0.95 still pass. That there is one shade component per view is my inference from the banners, so it is probably right but should be confirmed on the first run.

For the missing case I prefer a second fact over stretching the first. The overtime test ends its match and returns to the main menu, so a lead at full time needs a fresh match from ArenaMatchTests.StartMatch anyway. The two tests share the banner lookup and the blow to the tower, so both become small static helpers. The banner lookup is a local function today, which a second test cannot reach; its query stays as it is. The tower helper keeps index 4 and 5000 damage, so the first test does exactly what it did.

In the new case the tower falls early, and I let 40 frames pass so the crown can register. The phase must then equal the one read at the start, which shows that one crown does not finish the match. Comparing with the starting phase avoids assuming the name of the regular phase. It does rely on StartMatch returning with play already under way, which the BATTLE! banners expected right after it make likely.

Then I tick to 180.02 seconds of elapsed time, just past the mark, and run ten frames. A match that ignored the lead would show Overtime and SUDDEN DEATH! here, and both are ruled out. Once the results are ready, winner 0 and RED VICTORY are required, and the ending must not be SuddenDeath. I state that as an inequality because the name of the full-time ending still has to be checked in the rules, and the claim that matters is that sudden death did not decide it.

The shade check in the new case must allow for a component that may exist all the time with no strength, or not exist at all. Asserting that no shade has a strength above zero accepts both and rejects any tint. The test finishes through Arena.ToMainMenu like the first, so the shared host is left in the menu. It creates no overlay canvas, since hiding and restoring one is already covered.

@@ -24,7 +24,6 @@
                 .DefineDynamicModule("UCU").DefineType("Overlay", TypeAttributes.Public, typeof(MonoBehaviour)).CreateType());
             Object.DontDestroyOnLoad(overlay.gameObject);
             ArenaMatchRules match = ArenaMatchTests.StartMatch(host);
-            string[] Banners() => Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.name == "Announcement").Select(t => t.text).ToArray();
             Assert.Equal(new[] { "BATTLE!", "BATTLE!" }, Banners());
             Assert.False(overlay.enabled);
 
@@ -34,9 +33,11 @@
             Assert.Equal(new[] { "SUDDEN DEATH!", "SUDDEN DEATH!" }, Banners());
             Assert.True(GameObject.Find("Arena match cues").GetComponent<AudioSource>().isPlaying);
             host.Run.RunFrames(40);
-            Assert.All(Object.FindObjectsOfType<ArenaOvertimeShade>(), s => Assert.True(ArenaMatchTests.Field<float>(s, "strength") > 0.9f));
+            ArenaOvertimeShade[] shades = Object.FindObjectsOfType<ArenaOvertimeShade>();
+            Assert.Equal(2, shades.Length);
+            Assert.All(shades, s => Assert.True(ArenaMatchTests.Field<float>(s, "strength") > 0.9f));
 
-            Object.FindObjectsOfType<ArenaTower>().First(t => t.Index == 4).Unit.data.healthHandler.TakeDamage(5000f, Vector3.forward);
+            FellPrincessTower();
             host.RunUntil(() => match.ResultsReady, 300, "the results screen");
             host.Run.RunFrames(5);
             Assert.Equal((0, ArenaMatchEnd.SuddenDeath), (match.Winner, match.Ending));
@@ -45,5 +46,35 @@
             Assert.True(overlay.enabled);
             Object.Destroy(overlay.gameObject);
         }
+
+        private static string[] Banners() =>
+            Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.name == "Announcement").Select(t => t.text).ToArray();
+
+        private static void FellPrincessTower() =>
+            Object.FindObjectsOfType<ArenaTower>().First(t => t.Index == 4).Unit.data.healthHandler.TakeDamage(5000f, Vector3.forward);
+
+        /// <summary>A princess tower falling early does not end the match, but the lead decides it at 180 s: no overtime, no
+        /// SUDDEN DEATH! and no red edge shade, and the results show RED VICTORY.</summary>
+        [Fact]
+        public void ACrownLeadAtFullTimeWinsWithoutOvertime()
+        {
+            ArenaMatchRules match = ArenaMatchTests.StartMatch(host);
+            ArenaMatchPhase regular = match.Phase;
+            FellPrincessTower();
+            host.Run.RunFrames(40);
+            Assert.Equal(regular, match.Phase);
+
+            match.Tick(180.02f - (float)match.Elapsed);
+            host.Run.RunFrames(10);
+            Assert.NotEqual(ArenaMatchPhase.Overtime, match.Phase);
+            Assert.DoesNotContain("SUDDEN DEATH!", Banners());
+            host.RunUntil(() => match.ResultsReady, 300, "the results screen");
+            host.Run.RunFrames(5);
+            Assert.Equal(0, match.Winner);
+            Assert.NotEqual(ArenaMatchEnd.SuddenDeath, match.Ending);
+            Assert.DoesNotContain(Object.FindObjectsOfType<ArenaOvertimeShade>(), s => ArenaMatchTests.Field<float>(s, "strength") > 0f);
+            Assert.Contains(Object.FindObjectsOfType<TextMeshProUGUI>(), t => t.name == "Match result" && t.text == "RED VICTORY");
+            Arena.ToMainMenu(host);
+        }
     }
 }
